Splitting a document always puts exactly one page in each output: the first output gets page 1, the second page 2, and so on. A caller who wants a two-page cover letter in one file and a four-page contract in the next cannot get that, although the documentation of Process promises outputs with several pages. Let the caller state, per output, how many consecutive source pages it receives. Outputs with nothing stated keep getting one page. Counts below one, or more counts than outputs, should be refused with an InvalidOperationException before splitting starts.

The limit sits in CreateSubDocs. It makes one Document for each entry in options.Outputs and adds a single page to it, doc.Pages[i + 1], where i is the output index. The same index therefore picks both the output and the page, so no output can ever hold two pages. The summary on Process speaks of output files that contain several pages of the source document, and the present loop cannot deliver that.

The two roles of i have to be separated. I keep i for the output and introduce nextPage, a running source page that starts at 1 because the page index is one-based. For each output an inner loop adds as many pages as that output asks for and advances nextPage after each one. The next output then continues where the previous one stopped, so no page is skipped or repeated between outputs.

The counts come from a new PageCounts list on Splitter, matched to outputs by index. A single pages-per-output number would be simpler, but it handles only equal parts, and a final short part would need special treatment. A list covers uneven parts directly, and the caller can state a shorter last part. I put it on Splitter because the page selection happens here, and the options type does not have to change. The property has a getter only and starts as an empty list, so it is never null and can still be filled through a collection initializer.

Take a seven-page source and three outputs. Today the outputs receive pages 1, 2 and 3, and pages 4 to 7 go nowhere. With PageCounts holding 2 and 4, the first output receives pages 1 and 2, the second receives pages 3 to 6, and the third has no entry, so it falls back to one page and receives page 7. With PageCounts left empty, each inner loop runs once, nextPage equals i + 1 at every output, and the result is again pages 1, 2 and 3.

Two kinds of input make no sense and should not pass silently. A count of 0 or less would produce a document with no pages, and a list longer than the outputs means that the caller expects a part that has nowhere to go. ValidatePageCounts refuses both, and Process calls it before Split, so a bad list fails before any splitting work begins. I use InvalidOperationException because Process already throws it for unsuitable options and because the faulty value is state on the Splitter, not an argument. The check returns at once when the list is empty, so callers who never touch PageCounts go straight on to Split as they do now.

Asking for more pages than the source has remains an error from the page lookup. Today three outputs on a two-page source reach doc.Pages[3]. With counts 4 and 4 on a seven-page source, the second output reaches doc.Pages[8] in the same way. I prefer that to quietly handing back a short part, since the caller stated an exact number. Pages left over after the last output are still not copied, just as they are not today.

Several comments have to follow the code. The summary on Split says that every output is a single-page document and that output i receives page i+1, which holds only while no count above one is given. The note about going out of range names doc.Pages[i + 1], and the remark on one-based indexes belongs next to nextPage now. I reword all three so that they describe the running page.

Tests should pin down the default first: an empty list gives one page per output, in source order. Next comes the mixed case with counts 2 and 4 and three outputs, checking which pages land in each part and not merely how many. A count of 0, a negative count, and two counts for one output should each throw InvalidOperationException. An exact fit, such as counts 3 and 4 on seven pages, guards against an off-by-one error at the last page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode;
@@ -8,6 +9,12 @@
 /// </summary>
 public class Splitter : IPlugin
 {
+    /// <summary>
+    /// Gets the number of consecutive source pages each output receives, matched by output index.
+    /// An output without an entry receives one page.
+    /// </summary>
+    public IList<int> PageCounts { get; } = new List<int>();
+
     /// <summary>
     /// Generates number of output files that contain several pages of source document.
     /// </summary>
@@ -20,12 +27,30 @@
         if (options is not SplitOptions splitOptions)
             throw new InvalidOperationException("Options are not defined or are not a valid Splitter options.");
 
+        ValidatePageCounts(splitOptions);
+
         return Split(splitOptions);
     }
 
     /// <summary>
-    /// Split creates one single-page document per output, so output i receives source page i+1; the
-    /// number of outputs decides how many pages are taken.
+    /// Rejects page counts that would leave an output empty or that have no output to go to.
+    /// </summary>
+    private void ValidatePageCounts(OrganizerBaseOptions options)
+    {
+        if (PageCounts.Count == 0)
+            return;
+        if (PageCounts.Count > options.Outputs.Count)
+            throw new InvalidOperationException($"{nameof(PageCounts)} has more entries than there are outputs.");
+        foreach (int pageCount in PageCounts)
+        {
+            if (pageCount < 1)
+                throw new InvalidOperationException($"Every entry of {nameof(PageCounts)} must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Split creates one document per output, filled with consecutive source pages from page 1 on;
+    /// the number of outputs and PageCounts decide how many pages are taken.
     /// </summary>
     private ResultContainer Split(OrganizerBaseOptions splitOptions)
     {
@@ -94,16 +119,21 @@
     /// <returns>An array of Document objects representing the split parts of the original PDF document, created according to the specified split options.</returns>
     private Document[] CreateSubDocs(Document doc, OrganizerBaseOptions options)
     {
-        // More outputs than source pages makes doc.Pages[i + 1] go out of range.
+        // Asking for more pages than the source has makes doc.Pages[nextPage] go out of range.
         int count = options.Outputs.Count;
         Document[] result = new Document[count];
+        // Page indexes start at 1.
+        int nextPage = 1;
         for (int i = 0; i < count; i++)
         {
             Document subDoc = new Document();
             subDoc.SetOutputFormat(ProcessingFlags.Split);
-            //DraneZo metodi hisoblaydi page index 1 dan boshlanadi
-            //Bizga kerakli page i=0 da
-            subDoc.Pages.Add(doc.Pages[i + 1]);
+            int pageCount = i < PageCounts.Count ? PageCounts[i] : 1;
+            for (int j = 0; j < pageCount; j++)
+            {
+                subDoc.Pages.Add(doc.Pages[nextPage]);
+                nextPage++;
+            }
             result[i] = subDoc;
         }
         return result;
